In the alternative route dialog, a typed digit is appended to the field that carries the current operating point. With immediate search on, the list is then filtered by that mixed text, so the regular route vanishes and normally no train matches. With it off, typing has no effect on the list.

Typed digits should form a visible train number of their own. Matching trains belong below the regular route, which always stays, with the first match selected. The left key should take back a digit. Without immediate search, the first E after typing should search and fix the number, and the next should accept. A configured key pressed in the list should act only once.

The dialog names the route's current operating point and offers alternative routings, but the digit handling treats the operating-point field as if it were a train number field. addZugnummerChar appends each digit to tB_Betriebsstelle.Text, and UpdateList then uses that same text as the prefix a train number must start with. One text is doing two unrelated jobs, and that is the root of the trouble.

Suppose the field reads "Altstadt", immediate search is on, and the train list holds 123 of type RB, 1204 of type RE and 456 of type IC, none of them flagged DB. Pressing 1 turns the field into "Altstadt1". UpdateList clears the list, compares every number with "Altstadt1" and finds nothing. The operating point is now wrong on screen and the regular route entry is gone, so the user is left with an empty list.

With immediate search off the outcome is different but no more useful. The key press handler skips UpdateList, so pressing 4 and 5 gives "Altstadt45" and the list does not change. Button_E_Pressed then simply sets the OK result and closes. No step in that sequence ever uses the number the user typed.

The direct cure is to give the number its own field. I put tB_Zugnummer with a label underneath the list, where the client area still has room: the list starts at 71 and is 173 high, so it ends at 244, while the form is 288 high. The new field at 250 fits without moving any existing control. I keep it disabled, because its text should change only through the digit buttons and the left key, and because that leaves keyboard focus with the list.

I considered clearing the operating-point field on the first digit instead, which would need no new control. That would still lose the name the dialog is there to show, and it would need a flag to remember which kind of text the field currently holds. Two fields with one meaning each are easier to follow, and the prefix comparison in UpdateList only has to read the other field.

The regular route has to survive every search, since it is the choice that is always valid. ShowRegularRoute empties the list, adds that entry and selects it, and UpdateList starts from there before it appends matches. The entry text moves into one constant used by both the initial list content and the rebuild, so the two cannot drift apart. When at least one train matches, index 1 is the first match and becomes selected; otherwise index 0 stays selected. That preserves today's rule that the first match is preselected, and a list that always has a selection also suits the up and down handlers, which read the selected index.

With the same data, pressing 1 now leaves "Altstadt" alone and sets the number to "1". The list reads "Regelweg", "123 (RB)", "1204 (RE)", with "123 (RB)" selected. Pressing 2 narrows by "12" and both trains remain; pressing 3 leaves only "123 (RB)" below the regular route. Pressing 9 instead of 3 leaves the regular route alone in the list, and it is selected.

A separate number needs a way to correct a mistyped digit. removeLastZugnummerChar exists already, while Button_Left_Pressed is empty, so the left key is the natural place to call it. The Substring call fails on an empty string, as its own comment warns, so the left handler checks for that first and does nothing when no digit has been typed. The right key keeps having no effect.

For the case without immediate search I use numberCompleted, whose documented meaning is that the digit buttons add nothing while it is true. The first E after typing runs UpdateList and sets it, and the next E closes with OK. For the digits 4 and 5 that means the first E shows "Regelweg" and "456 (IC)", a further digit is ignored, and the second E accepts. If no number has been typed, E closes at once as it does now, and C still cancels at any point. With immediate search on, E never has the extra step.

Any change to the number has to invalidate an earlier search. NumberChanged therefore resets numberCompleted and either rebuilds the matches or, without immediate search, falls back to the regular route alone. Without that fallback, a user could search for 45, delete both digits and press E, and the dialog would accept a train found for a number that is no longer there. It also replaces the synthetic key press that addZugnummerChar builds just to trigger the filter. The three key handlers attached to the operating-point field then have no remaining purpose and can go.

Once the list regularly has several entries, the keyboard path needs care. listBox_KeyDown runs the configured-key check and then lets the list box process the same key. A configured down arrow would move the selection through Button_Down_Pressed and then once more through the list box's own handling. The left arrow would likewise shift the selection after the matches had been rebuilt, and a digit character would set off the list box's jump to an item beginning with it.

To prevent that, the check has to report whether it acted. I move its body into CheckConfiguredKeys, which returns true for the first matching key and false otherwise, and the timer handler just calls it. The order of the tests and the foreground condition stay as they are. The list handler sets SuppressKeyPress only when something matched, so keys that are not configured still reach the list box and behave as they do now. Suppressing every key would be shorter, but it would break native arrow keys for anyone who has the up and down actions mapped elsewhere.

On the calling side, the main control opens this dialog through its constructor and forwards E, C, up, down and the ten digits. Those methods keep their names and signatures, so the forwarding compiles unchanged. Its visible effect differs only where intended: digits no longer alter the operating point, and E may search first. Left is not among the forwarded actions, so correcting a digit works from the keyboard but not from those forwarded buttons; there, cancelling and reopening remains the way out. I prefer that to giving C a second meaning.

Tests or a manual check should pin down a few things. Digits leave the operating point untouched, and the regular route is the first entry after any search, including one without matches. Left on an empty number does nothing, and left after a completed search unlocks the digits and drops the old matches. With immediate search off, E closes immediately when no number is typed and takes two presses when one is. Finally, a configured down arrow should advance the selection by exactly one entry in a list with three or more items.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog that names the route's current operating point and lists alternative
- * routings, starting with a single regular-route entry. Input comes from picture-box clicks or
- * from configured keys, which the key-down handlers and the tick handler test in a fixed priority
- * order. Digit keys append to the text field, up and down move the list selection, and the E and C
- * actions close the dialog with OK or Cancel. The Control instance passed to the constructor
+ * Shows a fixed-size dialog that names the route's current operating point and lists the regular
+ * route with the alternative routings below it. Input comes from picture-box clicks or
+ * from configured keys, which the key-down handler and the tick handler test in a fixed priority
+ * order. Digit keys build up a train number that filters the list, the left key takes back its last
+ * digit, up and down move the list selection, and the E and C actions close the dialog with OK or
+ * Cancel. Without immediate search the first E after typing a number runs the search instead. The
+ * Control instance passed to the constructor
  * supplies the route, the train list and the XML configuration that every handler reads, so these
  * must exist before the form is built.
  */
@@ -35,8 +37,14 @@
 		private int handle;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listView;
-		/// <summary>
-		/// While true, the digit buttons add nothing to the text field.
+		private System.Windows.Forms.Label H_Zugnummer;
+		private System.Windows.Forms.TextBox tB_Zugnummer;
+		/// <summary>
+		/// Text of the regular-route entry, which always stands first in the list.
+		/// </summary>
+		private const string RegularRoute = "Regelweg";
+		/// <summary>
+		/// While true, the number has been searched and the digit buttons add nothing to it.
 		/// </summary>
 		private bool numberCompleted;
 
@@ -111,6 +119,8 @@
 			this.timer_Keys = new System.Windows.Forms.Timer ( this.components );
 			this.label1 = new System.Windows.Forms.Label ();
 			this.listView = new System.Windows.Forms.ListBox ();
+			this.H_Zugnummer = new System.Windows.Forms.Label ();
+			this.tB_Zugnummer = new System.Windows.Forms.TextBox ();
 			((System.ComponentModel.ISupportInitialize)(this.pB_C)).BeginInit ();
 			((System.ComponentModel.ISupportInitialize)(this.pB_E)).BeginInit ();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit ();
@@ -134,11 +144,6 @@
 			this.tB_Betriebsstelle.Name = "tB_Betriebsstelle";
 			this.tB_Betriebsstelle.Size = new System.Drawing.Size ( 397, 23 );
 			this.tB_Betriebsstelle.TabIndex = 1;
-			// All three key events of the text field go to the handlers named for the train
-			// number.
-			this.tB_Betriebsstelle.KeyDown += new KeyEventHandler ( this.tB_Zugnummer_KeyDown );
-			this.tB_Betriebsstelle.KeyPress += new KeyPressEventHandler ( this.tB_Zugnummer_KeyPress );
-			this.tB_Betriebsstelle.KeyUp += new KeyEventHandler ( this.tB_Zugnummer_KeyUp );
 			// 
 			// pB_C
 			// 
@@ -201,16 +206,34 @@
 			// listView
 			// 
 			this.listView.FormattingEnabled = true;
-			// Starts with only the regular-route entry; UpdateList replaces this content when it
-			// runs.
+			// Starts with only the regular-route entry; UpdateList adds matching trains below it.
 			this.listView.Items.AddRange ( new object[] {
-            "Regelweg"} );
+            RegularRoute} );
 			this.listView.Location = new System.Drawing.Point ( 13, 71 );
 			this.listView.Name = "listView";
 			this.listView.Size = new System.Drawing.Size ( 483, 173 );
 			this.listView.TabIndex = 18;
 			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
+			// H_Zugnummer
+			// 
+			this.H_Zugnummer.BackColor = System.Drawing.Color.Transparent;
+			this.H_Zugnummer.Location = new System.Drawing.Point ( 13, 255 );
+			this.H_Zugnummer.Name = "H_Zugnummer";
+			this.H_Zugnummer.Size = new System.Drawing.Size ( 80, 23 );
+			this.H_Zugnummer.TabIndex = 19;
+			this.H_Zugnummer.Text = "Zugnummer:";
+			// 
+			// tB_Zugnummer
+			// 
+			// Disabled, so the keyboard focus stays in the list and only the digit and left
+			// actions change the number.
+			this.tB_Zugnummer.Enabled = false;
+			this.tB_Zugnummer.Location = new System.Drawing.Point ( 99, 250 );
+			this.tB_Zugnummer.Name = "tB_Zugnummer";
+			this.tB_Zugnummer.Size = new System.Drawing.Size ( 397, 23 );
+			this.tB_Zugnummer.TabIndex = 20;
+			// 
 			// AlternativeRouteSwitch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size ( 5, 13 );
@@ -218,6 +241,8 @@
 			// Without the title-bar close box, the C and E actions are the closing paths shown
 			// here.
 			this.ControlBox = false;
+			this.Controls.Add ( this.tB_Zugnummer );
+			this.Controls.Add ( this.H_Zugnummer );
 			this.Controls.Add ( this.listView );
 			this.Controls.Add ( this.label1 );
 			this.Controls.Add ( this.pictureBox2 );
@@ -250,27 +275,30 @@
 
 		private void listBox_KeyDown ( object sender, KeyEventArgs e ) {
 			// Runs the same configured-key check as the timer, so a key pressed in the list is
-			// tested at once.
-			timer_Keys_Tick ( sender, e );
-		}
-
-		private void tB_Zugnummer_KeyDown ( object sender, KeyEventArgs e ) {
-			// Same routing as the list: a key down in the text field triggers the configured-key
-			// check.
-			timer_Keys_Tick ( sender, e );
+			// tested at once. A key that was acted on is kept from the list box, which would
+			// otherwise move the selection again on its own.
+			if ( CheckConfiguredKeys () ) {
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ShowRegularRoute () {
+			listView.Items.Clear ();
+			listView.Items.Add ( RegularRoute );
+			listView.SelectedIndex = 0;
 		}
 
 		private void UpdateList () {
-			// The list is emptied first, so an empty search text leaves it with no items at all.
-			listView.Items.Clear ();
-
-			if ( tB_Betriebsstelle.Text == "" )
+			// The regular route stays in the list whatever number is typed.
+			ShowRegularRoute ();
+
+			if ( tB_Zugnummer.Text == "" )
 				return;
 
 			foreach ( var train in m_control.train_list ) {
-				// Prefix match on the train number against the text field, case-sensitive under
+				// Prefix match on the train number against the typed number, case-sensitive under
 				// the current culture.
-				if ( train.Number.StartsWith ( tB_Betriebsstelle.Text ) ) {
+				if ( train.Number.StartsWith ( tB_Zugnummer.Text ) ) {
 					// DB trains show departure and validity. Example: Number N, Departure D,
 					// ValidFrom F, ValidTo T gives "N ab D F - T". With only ValidFrom set it ends
 					// in "F -".
@@ -293,10 +321,9 @@
 					}
 				}
 			}
-			// Selecting the first match keeps the up and down handlers from reading an empty
-			// selection.
-			if ( listView.Items.Count > 0 ) {
-				listView.SelectedIndex = 0;
+			// Index 1 is the first match; without a match the regular route stays selected.
+			if ( listView.Items.Count > 1 ) {
+				listView.SelectedIndex = 1;
 			}
 			listView.Update ();
 		}
@@ -309,70 +336,65 @@
 			Button_C_Pressed ();
 		}
 
-		private void tB_Zugnummer_KeyPress ( object sender, KeyPressEventArgs e ) {
-			// With immediate search the list is rebuilt on each key press, reading the text as it
-			// stands at that moment.
+		private void NumberChanged () {
+			// A changed number has not been searched yet, so the matches of an earlier search
+			// must not stay in the list.
+			numberCompleted = false;
 			if ( m_control.XMLConf.ImmediateSearch ) {
 				UpdateList ();
-			}
-			// Marks the character as handled, so typed characters never reach the text field; text
-			// changes only through addZugnummerChar.
-			e.Handled = true;
-		}
-
-		private void tB_Zugnummer_KeyUp ( object sender, KeyEventArgs e ) {
+			} else {
+				ShowRegularRoute ();
+			}
 		}
 
 		private void timer_Keys_Tick ( object sender, EventArgs e ) {
+			CheckConfiguredKeys ();
+		}
+
+		/// <summary>
+		/// Runs the action of the first configured key that is pressed; true when there was one.
+		/// </summary>
+		private bool CheckConfiguredKeys () {
 			// check if the app window is in the foreground - if so, it's ok to take keyboard input
 			bool isActiveWindows = GALRAVIO.SystemTools.System.IsActiveWindows ( this.Handle.ToInt32 () );
 			// Keys are taken only while this window is active, unless global keyboard capture is
 			// configured.
 			if ( !this.m_control.XMLConf.GlobalKeyboard && !isActiveWindows ) {
-				return;
+				return false;
 			}
 
 			// The first configured key that matches wins and ends the check, so E is tested before
 			// C, the arrows and the digits.
-			if ( CompKey ( m_control.XMLConf.Key ( "key_E" ) ) ) { Button_E_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_C" ) ) ) { Button_C_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_Right" ) ) ) { Button_Right_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_Left" ) ) ) { Button_Left_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_Up" ) ) ) { Button_Up_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_Down" ) ) ) { Button_Down_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_1" ) ) ) { Button_1_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_2" ) ) ) { Button_2_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_3" ) ) ) { Button_3_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_4" ) ) ) { Button_4_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_5" ) ) ) { Button_5_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_6" ) ) ) { Button_6_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_7" ) ) ) { Button_7_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_8" ) ) ) { Button_8_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_9" ) ) ) { Button_9_Pressed (); return; }
-			if ( CompKey ( m_control.XMLConf.Key ( "key_0" ) ) ) { Button_0_Pressed (); return; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_E" ) ) ) { Button_E_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_C" ) ) ) { Button_C_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_Right" ) ) ) { Button_Right_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_Left" ) ) ) { Button_Left_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_Up" ) ) ) { Button_Up_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_Down" ) ) ) { Button_Down_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_1" ) ) ) { Button_1_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_2" ) ) ) { Button_2_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_3" ) ) ) { Button_3_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_4" ) ) ) { Button_4_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_5" ) ) ) { Button_5_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_6" ) ) ) { Button_6_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_7" ) ) ) { Button_7_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_8" ) ) ) { Button_8_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_9" ) ) ) { Button_9_Pressed (); return true; }
+			if ( CompKey ( m_control.XMLConf.Key ( "key_0" ) ) ) { Button_0_Pressed (); return true; }
+			return false;
 		}
 
 		private void addZugnummerChar ( int character ) {
 			// Appending an int adds its decimal text, e.g. "12" with 3 becomes "123".
-			this.tB_Betriebsstelle.Text += character;
-			// Moves the caret to the end with nothing selected, so the next digit goes after the
-			// last one.
-			this.tB_Betriebsstelle.SelectionStart = this.tB_Betriebsstelle.Text.Length;
-			this.tB_Betriebsstelle.SelectionLength = 0;
-			this.tB_Betriebsstelle.Focus ();
-
-			// A synthetic key press reruns the immediate-search filter after the text has changed
-			// programmatically.
-			tB_Zugnummer_KeyPress ( null, new KeyPressEventArgs ( ' ' ) );
+			this.tB_Zugnummer.Text += character;
+			NumberChanged ();
 		}
 
 		private void removeLastZugnummerChar () {
 			// Needs at least one character; on an empty field the length becomes -1 and Substring
 			// throws.
-			this.tB_Betriebsstelle.Text = this.tB_Betriebsstelle.Text.Substring ( 0, this.tB_Betriebsstelle.Text.Length - 1 );
-			this.tB_Betriebsstelle.SelectionStart = this.tB_Betriebsstelle.Text.Length;
-			this.tB_Betriebsstelle.SelectionLength = 0;
-			this.tB_Betriebsstelle.Focus ();
+			this.tB_Zugnummer.Text = this.tB_Zugnummer.Text.Substring ( 0, this.tB_Zugnummer.Text.Length - 1 );
+			NumberChanged ();
 		}
 
 		/// <summary>
@@ -418,9 +440,13 @@
 			}
 		}
 		/// <summary>
-		/// The left and right keys are dispatched here and have no effect in this dialog.
+		/// The left key takes back the last typed digit; the right key has no effect in this
+		/// dialog.
 		/// </summary>
 		public void Button_Left_Pressed () {
+			if ( tB_Zugnummer.Text != "" ) {
+				removeLastZugnummerChar ();
+			}
 		}
 		public void Button_Right_Pressed () {
 		}
@@ -430,6 +456,13 @@
 			Close ();
 		}
 		public void Button_E_Pressed () {
+			// Without immediate search the first press searches for the typed number, and the next
+			// one accepts the selection.
+			if ( !m_control.XMLConf.ImmediateSearch && !numberCompleted && tB_Zugnummer.Text != "" ) {
+				UpdateList ();
+				numberCompleted = true;
+				return;
+			}
 			// OK result; the caller reads the chosen entry from the dialog after it closes.
 			this.DialogResult = DialogResult.OK;
 			Close ();
